Pushing new settings to the pool always touches every fragment, including those currently flying from an earlier destruction. A fragment in use has its scale set back to one, its rigidbody made non-kinematic, and its parameters, physics, sound and tag replaced halfway through its life. Callers need a way to prepare only the free fragments for the next destruction and leave those in use exactly as they are. This should be available for the reset and for the physics, sound and explosion settings. Existing calls must keep behaving as they do today.

Reset, SetExplodableFragments, SetFragmentPhysicsOptions and SetSFXOptions all walk the whole pool and write to each fragment. The only one that looks at inUse is Reset, and it does so only to decide whether to hide the object. By then it has already assigned destructionParameters and set localScale to Vector3.one, so a fragment in the middle of a destruction is protected from vanishing but not from being altered.

That matters when one pool serves several destructions. Core.cs calls all four methods with the parameters of a destruction, and it probably does so while pieces of a previous one can still be moving. In that case the older pieces take on settings meant for something else. The most visible effects are the jump to unit scale and isKinematic going to false, because SetExplodableFragments clears that flag whatever explodable says. The tag can also flip between "Untagged" and "ExplodableFragment" on a piece that was set up the other way.

I want the caller to choose, so each of the four methods gets an optional trailing idleOnly parameter that defaults to false. Simply skipping fragments in use everywhere would be shorter, but it would change results for present callers, and some may rely on a settings change reaching live pieces. With the default, a call such as Reset(p) or SetSFXOptions(p._fragmentSFX) compiles as written and writes to the same fragments as now. Only code that binds one of these methods to a delegate of the old shape would notice the longer signature, and I consider that unlikely here.

Another route is a single set of idle-only methods beside the existing ones, but that would duplicate five loops that differ by one condition. A mode stored on the pool would be worse, since one caller could leave it switched on for the next. A parameter keeps the decision at the call, and the check sits at the top of each loop body, before anything is written. SetFragmentPhysicsOptions needs it twice, because the 2D and 3D branches have separate loops, and missing one would make the option depend on the collision mode.

Take a pool of three where the first fragment is in use with a localScale of 0.5 and the other two are free. Reset(p) gives all three the new parameters and a scale of one, then deactivates the last two. That stays the result when idleOnly is left out. Reset(p, true) passes over the first fragment, which keeps its old parameters and its 0.5 scale, while the other two are updated and hidden exactly as before.

The same pool shows the tag case. Suppose the first fragment is kinematic and tagged "ExplodableFragment", and the call is SetExplodableFragments(false, false). Today all three end up non-kinematic, with fragmentExploding false and the tag "Untagged". With a third argument of true, the first fragment stays kinematic and keeps both its exploding flag and its tag, and only the two free ones change. If dontUseTag is true, no tag is written in either mode.

There is one consequence to spell out. A skipped fragment misses the update for good, because nothing remembers it, so once it becomes free it still carries its older settings until the next push. Anyone using idleOnly therefore has to push settings again before drawing on fragments freed since. I put that in the comment in Reset rather than queueing pending settings, which would be much more machinery than this need justifies. When every fragment is in use, an idle-only call does nothing, which is the sensible outcome.

Some comments need to follow. Those in Reset and SetExplodableFragments say that every fragment is affected, which no longer holds in the new mode, and the file header should mention the choice. Tests should pin down both sides: a mixed pool where idleOnly leaves the used fragment's scale, parameters, kinematic state and tag alone while the free ones change, and the same pool without the argument, where all of them change. The physics options deserve a check in 2D and in 3D, since each has its own loop.

@@ -3,8 +3,9 @@
  * Allocate builds the pool by cloning one temporary template poolSize times, then parents each
  * inactive clone under the pool. The template carries a box collider, a rigidbody and a Fragment,
  * or their 2D versions. The other methods query free or active fragments, reset transforms, push
- * physics, sound or explosion settings, and sleep or wake rigidbodies. Most of them read _pool
- * without a null check, so a nonzero Allocate has to come first.
+ * physics, sound or explosion settings, and sleep or wake rigidbodies. Reset and the methods that
+ * push settings reach every fragment unless idleOnly asks them to pass over those in use. Most
+ * methods read _pool without a null check, so a nonzero Allocate has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,24 @@
 			return result;
 		}
 
-		public void Reset(DestructionParams parameters)
-		{
-			var list = this._pool;
-
-			int num = list.Length;
-			for (int i = 0; i < num; i++)
-			{
-				var fragment = list[i];
+		public void Reset(DestructionParams parameters, bool idleOnly = false)
+		{
+			var list = this._pool;
+
+			int num = list.Length;
+			for (int i = 0; i < num; i++)
+			{
+				var fragment = list[i];
+				// With idleOnly, fragments in use are left exactly as they are. They miss this
+				// update for good, so settings must be pushed again before they are reused.
+				if (idleOnly && fragment.inUse)
+				{
+					continue;
+				}
 				fragment.destructionParameters = parameters;
 				fragment.fragmentTransform.localScale = Vector3.one;
-				// Every fragment gets the new parameters and unit scale, but only idle ones are
-				// hidden, so fragments in use stay visible.
+				// Every fragment reached gets the new parameters and unit scale, but only idle
+				// ones are hidden, so fragments in use stay visible.
 				if (!fragment.inUse)
 				{
 					fragment.fragmentTransform.gameObject.SetActive(false);
@@ -232,15 +239,20 @@
 			}
 		}
 
-		public void SetExplodableFragments(bool explodable, bool dontUseTag)
-		{
-			var list = this._pool;
-
-			int num = list.Length;
-			for (int i = 0; i < num; i++)
-			{
-				var fragment = list[i];
-				// Every fragment becomes non-kinematic here, whatever the value of explodable.
+		public void SetExplodableFragments(bool explodable, bool dontUseTag, bool idleOnly = false)
+		{
+			var list = this._pool;
+
+			int num = list.Length;
+			for (int i = 0; i < num; i++)
+			{
+				var fragment = list[i];
+				if (idleOnly && fragment.inUse)
+				{
+					continue;
+				}
+				// Every fragment reached becomes non-kinematic here, whatever the value of
+				// explodable.
 				fragment.fragmentRigidbody.isKinematic = false;
 				fragment.fragmentExploding = explodable;
 				if (!dontUseTag)
@@ -250,7 +262,7 @@
 			}
 		}
 
-		public void SetFragmentPhysicsOptions(FragmentOption options, bool physics2d)
+		public void SetFragmentPhysicsOptions(FragmentOption options, bool physics2d, bool idleOnly = false)
 		{
 			var list = this._pool;
 
@@ -260,6 +272,10 @@
 				for (int i = 0; i < num; i++)
 				{
 					var fragment = list[i];
+					if (idleOnly && fragment.inUse)
+					{
+						continue;
+					}
 					// The collider choice comes from the last Allocate call, not from the options
 					// object.
 					fragment.SetPhysicsOptions2D(options, _meshColliders);
@@ -270,19 +286,27 @@
 				for (int i = 0; i < num; i++)
 				{
 					var fragment = list[i];
+					if (idleOnly && fragment.inUse)
+					{
+						continue;
+					}
 					fragment.SetPhysicsOptions(options, _meshColliders);
 				}
 			}
 		}
 
-		public void SetSFXOptions(FragmentSFX sfx)
-		{
-			var list = this._pool;
-
-			int num = list.Length;
-			for (int i = 0; i < num; i++)
-			{
-				var fragment = list[i];
+		public void SetSFXOptions(FragmentSFX sfx, bool idleOnly = false)
+		{
+			var list = this._pool;
+
+			int num = list.Length;
+			for (int i = 0; i < num; i++)
+			{
+				var fragment = list[i];
+				if (idleOnly && fragment.inUse)
+				{
+					continue;
+				}
 				fragment.SetSFXOptions(sfx);
 			}
 		}
